On the general settings page, the historic and validity day counts are saved exactly as typed. With a check switched on, a blank box, text or "-1" goes to the model, and "-1" is the very value that means the check is off. By then the notification settings are already written.

An active count must be a whole number of days, zero included. Otherwise the save should fail with an error naming every wrong count, before anything is stored. The page should also be able to ask beforehand which counts are wrong. Valid counts are stored as plain digits, without surrounding spaces or leading zeros. Switched-off checks keep storing "-1".

SaveNotifications makes three model calls in a row: notifications, then security, then evidence. The two day counts belong to the second. Each is chosen by a conditional: when the check is on, the view's string is taken as it stands, and when it is off, the literal "-1" is taken. Nothing between the view and SaveParametersSecurity looks at what that string contains, and the comment above the call says so plainly.

That leaves a real ambiguity. "-1" is how the presenter says "this check is off", yet it is also something the view can hand over while the check is on. With ValidateHistoric true and DaysHistoric "-1", the present lines set historico to "-1", the same value they would produce with ValidateHistoric false. The administrator ticks the box, saves, and what is stored says the check is off. It is also an easy state to reach if the page shows the stored value in the text box, which it probably does.

The second weakness is the order. SaveParametersNotifications runs before the day counts are even read. With ValidateVigency true and DaysVigency "", vigencia becomes an empty string and goes into SaveParametersSecurity after the notification group has been written. Whether the model rejects an empty string or stores it I would have to check, but both outcomes are poor: either the settings are left half saved, or an active check has no number behind it.

So I want two things: a rule for what an active count may be, and a point before the first write where that rule is applied. The rule is a whole number of days. I do not want to invent a minimum or a maximum, because nothing here says what zero days means to whatever reads the setting. Zero goes through today and a site may depend on it, so it stays acceptable.

For parsing I use Int32.TryParse with only leading and trailing white space allowed, and the invariant culture. Leaving out the sign style is what refuses "-1", and "+5" along with it. Leaving out thousands and decimal points refuses "1.000" and "1,5", which would otherwise mean different things depending on the server's culture. TryParse also returns false for null, so an unset view property lands in the same refusal as a blank box without any branch of its own. A number too large for an Int32 is refused in the same way.

Once the number is known, I hand the model its plain digits instead of the typed text. With ValidateHistoric true and DaysHistoric " 030 ", the present lines pass " 030 " with its spaces and zero, and the new ones pass "30". The parameter remains a string, so the model call keeps its shape, and an ordinary "30" arrives as "30" exactly as before. An off check still gives "-1", now through a named constant, since that value is part of what is already stored and must not move.

Both the check and the save need the same decision, so I put it in one private helper, GetStoredDays. It takes the state of the check and the text, and returns the string to store, or null when the text is not acceptable. Two separate routines, one to validate and one to convert, could drift apart until the check accepts something the save mangles. Because the helper looks at the check first, whatever sits in a switched-off box is never judged, and that matters when the box still holds "-1" or is empty.

Next is how a refusal reaches the page. The settings page calls SaveNotifications as a bare statement and takes no result from it. If I turned the method into one that returns false, that call would still compile, but the page would carry on as though the save had worked while nothing had been stored. That is worse than what happens now. An exception cannot be overlooked like that, so SaveNotifications throws InvalidOperationException, which suits a case where no argument is wrong but the view is in a state that cannot be saved.

An exception alone is a blunt tool for a form, though. The page ought to be able to mark the wrong box and use its own wording in the user's language. For that I add a public GetInvalidDaySettings, which returns the names of the failing counts, or an empty list when all is well. The names are the view's own property names, DaysHistoric and DaysVigency, exposed as constants so the page can compare without repeating literals. Both are always examined, so someone with two mistakes hears about both at once.

I considered adding a method to the view interface for showing the errors, which fits the way the presenter pushes data through calls on the view. That would force every implementation of the interface to change, the page and probably the test doubles too, and it cannot be done within this class. Silently falling back to "-1" for a bad count was another option, but it is the fault I am trying to remove: it switches a check off without telling anyone.

The guard sits at the very top of SaveNotifications, ahead of the sendNotifications local. Anything refused there leaves all three groups untouched. It does not make the three calls atomic: if the model itself fails on the second one, the first has still happened. A transaction around them would depend on how the model handles its connections, and that is a separate question. What I remove is the partial save caused by input that could have been judged beforehand.

Some comments have to follow the behaviour. The remark that day counts go on as the view's strings without being parsed stops being true, so it gives way to one describing plain digits, while its half about UnificarCorreos stays. The method summary gains the check and its exception, and the header at the top mentions the refusal next to the sentence about SaveNotifications being called directly. The forced notifications under GenerateStandar and the evidence call are not part of this and keep their lines.

For existing callers the effect is narrow. The method keeps its name, its void return and its empty parameter list, so the page builds as it does now, and a page with sensible counts sees only tidier digits. A page with a bad active count now gets the exception from its save, so it would do well to call GetInvalidDaySettings first and show its own message. That is follow-up work on the page, and the save is safe without it.

Tests should pin the boundary between on and off first: check off with "" or "-1" stores "-1", and check on with "-1" throws. After that, " 030 " arrives as "30" and "0" as "0", while "", null, "abc" and "1.000" are refused. The most valuable case has both counts wrong and asserts that the message carries both names, that GetInvalidDaySettings lists them with the historic one first, and that none of the three save calls reaches the model. That last part needs a model whose calls can be observed, so it depends on whether those methods can be substituted, which I still have to check.

@@ -5,7 +5,9 @@
  * five save handlers to view events, so each save is started by the view and reads every value
  * from view properties at that moment. Reads use the view's SelectedCompanies, while writes use
  * CurrentCompanyConfiguration.CompanyID. SetMessages and SaveNotifications are not wired to any
- * view event here, so they run only when called directly.
+ * view event here, so they run only when called directly. SaveNotifications refuses to write
+ * anything while a historic or validity day count that is switched on is not a whole number of
+ * days; GetInvalidDaySettings tells the page beforehand which counts would be refused.
  */
 namespace DORBETRA.Olympus.Presenters.EnterpriseDesign
 {
@@ -13,6 +15,7 @@
     using DORBETRA.Olympus.Views.EnterpriseDesign.Interfaces;
     using DORBETRA.Elrerio.Model;
     using System;
+    using System.Globalization;
     using System.Web;
     using DORBETRA.Olympus.Model.BusinessLogic;
     using DORBETRA.Elrerio.Model.Classes;
@@ -28,6 +31,24 @@
         private Boolean blnIsPostBack;
         private IGeneralSettingsView objView;
         ModelEnterpriseDesign objBusinessComponent;
+
+        /// <summary>
+        /// Stored in place of a day count when its check is off, so it is never accepted as the
+        /// count of a check that is on.
+        /// </summary>
+        private const String CheckOffDays = "-1";
+
+        /// <summary>
+        /// Name given by GetInvalidDaySettings for the historic day count; it matches the view
+        /// property that holds the text.
+        /// </summary>
+        public const String HistoricDaysSetting = "DaysHistoric";
+
+        /// <summary>
+        /// Name given by GetInvalidDaySettings for the validity day count; it matches the view
+        /// property that holds the text.
+        /// </summary>
+        public const String VigencyDaysSetting = "DaysVigency";
 
         #endregion
 
@@ -146,25 +167,78 @@
 
         /// <summary>
         /// Saves three groups in turn, each a separate model call keyed by the current company:
-        /// notifications, then security, then evidence.
-        /// </summary>
+        /// notifications, then security, then evidence. The day counts are checked before the
+        /// first call, so a refused count leaves all three groups as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A day count whose check is on is not a whole number; the message names each such count.
+        /// </exception>
         public void SaveNotifications()
-        {            
+        {
+            List<String> invalidSettings = GetInvalidDaySettings();
+            if (invalidSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Nothing was saved. These settings need a whole number of days: "
+                    + String.Join(", ", invalidSettings.ToArray()));
+            }
+
             Boolean sendNotifications = objView.SendNotifications;
             // Standard generation forces notifications on, whatever the checkbox says.
             if (objView.GenerateStandar) sendNotifications = true;
             objBusinessComponent.SaveParametersNotifications(objView.CurrentCompanyConfiguration.CompanyID, objView.GenerateStandar, sendNotifications); 
 
-            String historico = String.Empty, vigencia = String.Empty;
-            // "-1" is stored when historic or validity checks are off.
-            historico = objView.ValidateHistoric ? objView.DaysHistoric : "-1";
-            vigencia = objView.ValidateVigency ? objView.DaysVigency : "-1";
-            // The day counts go to the model as the view's strings and are not parsed here;
+            // "-1" is stored when historic or validity checks are off; the count of a check that
+            // is on goes to the model as plain digits.
+            String historico = GetStoredDays(objView.ValidateHistoric, objView.DaysHistoric);
+            String vigencia = GetStoredDays(objView.ValidateVigency, objView.DaysVigency);
             // UnificarCorreos is saved with the security settings.
             objBusinessComponent.SaveParametersSecurity(objView.CurrentCompanyConfiguration.CompanyID, historico, vigencia, objView.UnificarCorreos);
             objBusinessComponent.SaveParametersEvidence(objView.CurrentCompanyConfiguration.CompanyID, objView.GenerateEvidence,
                 objView.GenerateEvidenceRequired);
         }
+
+        /// <summary>
+        /// Names the day counts that SaveNotifications would refuse with the view's present values,
+        /// historic first, so the page can point at the wrong boxes before it saves. The list is
+        /// empty when both counts can be stored; a count whose check is off is never listed.
+        /// </summary>
+        public List<String> GetInvalidDaySettings()
+        {
+            List<String> invalidSettings = new List<String>();
+
+            if (GetStoredDays(objView.ValidateHistoric, objView.DaysHistoric) == null)
+            {
+                invalidSettings.Add(HistoricDaysSetting);
+            }
+
+            if (GetStoredDays(objView.ValidateVigency, objView.DaysVigency) == null)
+            {
+                invalidSettings.Add(VigencyDaysSetting);
+            }
+
+            return invalidSettings;
+        }
+
+        /// <summary>
+        /// Gives the text to store for one day count: "-1" when its check is off, the plain digits
+        /// when it is on, or null when it is on and the text is not a whole number of days.
+        /// </summary>
+        private static String GetStoredDays(Boolean isCheckOn, String daysText)
+        {
+            if (!isCheckOn) return CheckOffDays;
+
+            Int32 days;
+            // Only surrounding spaces are tolerated. Signs are refused, because "-1" would read
+            // as a check that is off, and so are separators, whose meaning depends on the culture.
+            NumberStyles allowedStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!Int32.TryParse(daysText, allowedStyles, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
